When something goes wrong in the shop main menu, the debug output says nothing about it. A missing or wrong business object ends in a bare exception that does not name the object that was set, and nothing records which menu item the operator chose. In debug builds we want the menu to report which business object it received and whether it is the expected kind, each menu item chosen, and, for the label, goods instruction and goods upload items, whether the call returned or failed and why. Menu behaviour and the exceptions callers get must stay the same.

The menu is a thin layer: a button is pressed and something on `Bolti.FomenuClass` runs. Every route goes through the expression `(Business as Bolti.FomenuClass)`, and nothing around it leaves any trace. If the menu misbehaves on a device, the only evidence is whatever exception surfaces, and that exception knows nothing about the menu.

The weak point is the `as` cast. When `Business` is null or is some other type, the cast quietly yields null and the failure comes one step later, when a member is used on that null. The message then speaks of a null reference, although the useful fact is what object was actually there. A wrong type and a missing object look exactly alike.

There are two kinds of wiring to cover. `Cimke_Click`, `Arutasitas_Click` and `btnArufeltoltes_Click` are methods of this class that call the business object themselves, so I can put a start line before the call, a finish line after it and a failure line around it. The other buttons get their handlers in `SetBusinessObject`, where the business object's own methods are attached directly to `Click`. There is no local code around those calls.

For the directly wired buttons I could replace each subscription with a local wrapper method that logs, calls and catches. That would give them the same start, finish and failure lines, but it means eight new methods and a changed binding: today the delegate is tied to the object present when `SetBusinessObject` runs, while a wrapper would look `Business` up again at each press. I prefer to leave those subscriptions alone and attach one shared logging handler to the eight buttons, ahead of the business handlers. It records the button's `Name`. A failure further down is not caught there, but the last line in the output names the item that led to it.

The order matters. Handlers on an ordinary event run in the order they were attached, so the logging handler has to be subscribed before the business one. Otherwise an exception in the business handler would stop the chain before anything was written, which is exactly the case where the line is wanted. That is why the logging subscriptions come right after `base.SetBusinessObject(bl)` and before the existing ones.

For output I use `System.Diagnostics.Debug.WriteLine`. This code probably runs on the compact framework, where `Debug` is a safe choice, and it needs no file path, setting or extra component. The cost is that release builds write nothing, since the call is conditional on the DEBUG symbol. I accept that, because the aim is to help someone with a debug build attached, and a log file on a handheld would raise questions of space and location that this menu should not decide. All lines pass through one small method, so changing the destination later is a single change. I write the type name in full, as the designer code does with its framework types, so no new import is needed.

Take the case where `Cimke` is pressed while `Business` is null. Under the present lines the cast gives null, the call to `Cimkegyujtes` throws a `NullReferenceException`, and that is all there is. Under the new lines the output first has a timed entry reading `BoltFomenu - Cimke: indul`, then one reading `BoltFomenu - Cimke: hiba, üzleti objektum: null - ` followed by the exception text. The same exception then goes on to the caller. If `Business` held an object of another class, its full type name would stand in place of `null`.

Now the ordinary case: a proper `Bolti.FomenuClass` is set and the operator presses `Rendeles`. Today the business handler runs and nothing is written. With the change, setting the object produces a line with its type name and a closing line saying the handlers are attached, and the press produces `BoltFomenu - Rendeles: kiválasztva` before the business handler starts. For `Arutasitas` there is a start line, and a `kész` line once the call comes back.

I want to be precise about what `kész` means. It says only that the call returned without an exception. If the business method opens another screen and returns at once, the line appears while the operator is still working there. It does not claim that the business operation succeeded.

Exceptions must not change for anyone above. The three catch blocks log and then use a plain `throw;`, so the same exception object continues on its way. In `SetBusinessObject` I only add a check that writes a line when the object is not a `Bolti.FomenuClass`; I do not return early or throw something friendlier. The existing subscription that follows still fails as it does now, but the output already explains why. After such a failure the logging handlers remain attached, which is harmless because they only write text.

A second call to `SetBusinessObject` attaches the business handlers a second time today, and the logging handler will follow the same pattern. Each press would then give two `kiválasztva` lines, which truthfully reflects the doubled wiring, so I do not hide it. The shared handler also has to cope with a sender that is not a control. It uses a cast with a fallback text, so that the logging cannot itself become a new source of failure. The type name helper checks for null for the same reason.

A test can add a listener to the debug output and pin down three things. Pressing `Cimke` without a business object yields the start line and a failure line containing `null`, and the `NullReferenceException` still reaches the caller. Setting an object of the wrong class yields the warning line before the existing failure. With a proper object, a press on a directly wired button writes its name before the business handler runs. The time prefix should be left out of any comparison, since it varies from run to run.

@@ -334,10 +334,53 @@
 
         #region Metódusok
 
+        // Időbélyeges diagnosztikai sort ír a hibakereső kimenetre (csak DEBUG fordításban)
+        private void MenuNaplo(string uzenet)
+        {
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " BoltFomenu - " + uzenet);
+        }
+
+        // A beállított üzleti objektum típusának neve a naplóhoz
+        private string UzletiTipusNeve()
+        {
+            return (Business == null) ? "null" : Business.GetType().FullName;
+        }
+
+        // Egy menüpont hibáját naplózza az üzleti objektum típusával együtt
+        private void MenupontHiba(string menupont, Exception ex)
+        {
+            MenuNaplo(menupont + ": hiba, üzleti objektum: " + UzletiTipusNeve() + " - " + ex.ToString());
+        }
+
+        // A közvetlenül az üzleti réteghez kötött gombok választását naplózza
+        private void Menupont_Naplozas(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control gomb = sender as System.Windows.Forms.Control;
+            MenuNaplo(((gomb == null) ? "ismeretlen gomb" : gomb.Name) + ": kiválasztva");
+        }
+
         // Eseménykezelést rendel hozzá a businesslayerben megadott metódusokhoz
         public override void SetBusinessObject(Garmeno.Base.BusinessObject bl)
         {
             base.SetBusinessObject(bl);
+
+            MenuNaplo("üzleti objektum: " + UzletiTipusNeve());
+            if (!(Business is Bolti.FomenuClass))
+            {
+                MenuNaplo("az üzleti objektum nem Bolti.FomenuClass, a menüpontok nem köthetők be");
+            }
+
+            // a naplózás iratkozik fel elsőként, hogy az üzleti réteg hibája előtt is legyen nyoma a választásnak
+            EventHandler naplozas = new EventHandler(this.Menupont_Naplozas);
+            this.Bevetelezes.Click += naplozas;
+            this.Rendeles.Click += naplozas;
+            this.Boltkozi.Click += naplozas;
+            this.Leltar.Click += naplozas;
+            this.Bizonylatok.Click += naplozas;
+            this.Egyeb.Click += naplozas;
+            this.Cimkenyomtatas.Click += naplozas;
+            this.btnSocket.Click += naplozas;
+
             this.Bevetelezes.Click += new EventHandler((Business as Bolti.FomenuClass).Bevetelezes_Click);
             this.Rendeles.Click += new EventHandler((Business as Bolti.FomenuClass).Rendeles_Click);
             this.Boltkozi.Click += new EventHandler((Business as Bolti.FomenuClass).Boltkozi_Click);
@@ -346,23 +389,55 @@
             this.Egyeb.Click += new EventHandler((Business as Bolti.FomenuClass).Egyebtipus_Click);
             this.Cimkenyomtatas.Click += new EventHandler((Business as Bolti.FomenuClass).Cimkenyomtatas_Click);
             this.btnSocket.Click += new EventHandler((Business as Bolti.FomenuClass).Socket_Click);
+
+            MenuNaplo("eseménykezelők hozzárendelve");
         }
                         
         #endregion
 
         private void Cimke_Click(object sender, EventArgs e)
         {
-            (Business as Bolti.FomenuClass).Cimkegyujtes();
+            MenuNaplo("Cimke: indul");
+            try
+            {
+                (Business as Bolti.FomenuClass).Cimkegyujtes();
+                MenuNaplo("Cimke: kész");
+            }
+            catch (Exception ex)
+            {
+                MenupontHiba("Cimke", ex);
+                throw;
+            }
         }
 
 		private void Arutasitas_Click(object sender, EventArgs e)
 		{
-			(Business as Bolti.FomenuClass).Arutasitas();
+			MenuNaplo("Arutasitas: indul");
+			try
+			{
+				(Business as Bolti.FomenuClass).Arutasitas();
+				MenuNaplo("Arutasitas: kész");
+			}
+			catch (Exception ex)
+			{
+				MenupontHiba("Arutasitas", ex);
+				throw;
+			}
         }
 
         private void btnArufeltoltes_Click(object sender, EventArgs e)
         {
-            (Business as Bolti.FomenuClass).Arufeltoltes();
+            MenuNaplo("btnArufeltoltes: indul");
+            try
+            {
+                (Business as Bolti.FomenuClass).Arufeltoltes();
+                MenuNaplo("btnArufeltoltes: kész");
+            }
+            catch (Exception ex)
+            {
+                MenupontHiba("btnArufeltoltes", ex);
+                throw;
+            }
         }
 
 
